The dragon's skill window tells its view how many points are left in the dragon tree and the monster tree only when it opens. Once a point is spent, or the player changes tab, the view gets skills but no counts under those names, so anything drawn from the opening's counts can be out of date until the window is opened again.

Hand over current counts for both trees whenever a tab is tapped, and the count of the tree shown whenever a skill is refreshed after a point is added. What the window sends on opening, and the tree it opens on, should stay as they are.

On opening, the controller puts two counts into the parameters it renders with: `skill_remain_point` for the dragon tree and `monster_remain_point` for the monster tree. Each is read from the first entry of that tree's list, and each is left out when the list is empty. After these comes `hero_skill_brief`, the list of whichever tree is shown. So at this one moment the view has a full picture: the tree on screen, and what is left to spend in both.

The other renders are poorer. Each of the two tab handlers sets `m_skill_tree_tab`, adds `hero_skill_brief` for that tab and renders. The refresh of a single skill adds that skill's brief, `is_unlock` and `type`, and renders. None of these adds either count, so the numbers the view was given at opening are the last it receives under those two names.

That matters because spending points is what this window is for. The brief entries do carry `m_remain_point`, so the view may already work out the count of the tree it is drawing from the list or from the refreshed brief. It cannot do that for the other tree after a tab change, because that tree's list is not passed. Whether the view keeps both counts on screen still has to be checked in the view itself, but the controller should not leave it with numbers that only hold for the moment of opening.

Take an example with the dragon's own points: 3 left in the dragon tree and 5 in the monster tree. Opening hands over `skill_remain_point` 3 and `monster_remain_point` 5. The player adds one point in the dragon tree. Today the refresh brings the brief, `is_unlock` and `type`, and `skill_remain_point` is not there. With the new lines the same refresh also carries `skill_remain_point` 2, provided the model has already taken the point off when the message arrives. If the player then taps the monster tab, today only the monster list arrives; afterwards the view gets the monster list together with 2 and 5.

The cause is that the counts are assembled inline in the opening and nowhere else. The simplest repair would be to paste those two conditional blocks into both tab handlers and the refresh, but then the parameter names and the empty-list rule would stand in several places and could drift apart. I prefer one small method that adds the count of one tree, and a second that adds both counts and the list of the tree shown. The opening and the tabs then go through the same code, and the refresh uses the smaller method directly.

I also consider keeping the two counts in fields and subtracting as points are spent. That would make the controller a second owner of a number the model already holds, and it would go wrong as soon as points changed by some other route, such as a reset or a level gained while the window is up. Reading the lists again when a render is due avoids that. The controller already asks for a list on every tab tap, so this stays within its present habits.

For a tab tap I fetch both lists. Each tap therefore costs one more list than today, which should be acceptable for something that happens at the pace of a finger. The benefit is that the tree being left behind also gets a fresh count, and that is the very number the view has no other source for in that render. The tab is still set before the parameters are gathered, so the choice of list follows the tab just tapped.

For the refresh I fetch only the tree shown. A point is added to one tree, and the skill being refreshed is already looked up through `m_skill_tree_tab`, so the other tree's count has no reason to move. The refresh probably arrives once for each skill whose state a point changes, so several lists may be built after one point; that is a reason not to build both each time. If the model turned out to be slow here, the list could be fetched once per point, but nothing in these lines suggests the need.

The order matters in the refresh too. The count is only right if the model is updated before the message goes out. The brief that the refresh already looks up depends on the same order, so I am adding no new assumption, only a second use of the existing one. It is still worth confirming at the sender, because a count that lags by one would be more confusing than a missing one.

The empty list needs care. Today the opening adds no count for a tree without skills, instead of adding 0, and the view may tell an absent value from zero. I keep that: the method that adds a count returns early on an empty list. With an empty dragon list and 4 points left in the monster tree, the opening hands over `monster_remain_point` 4 and no `skill_remain_point`, both now and afterwards. A tab tap follows the same rule.

The choice of the opening tab reads the same first entry with the same guard, so I bring it along. At present it takes the dragon tree when that has points, then the monster tree when that has, and otherwise the dragon tree. Two of the three outcomes are the same, so it can be put as one question: if the dragon tree has nothing left and the monster tree has something, show the monster tree, else the dragon tree. A small test for points left covers both the empty list and the comparison with zero.

That rewording has to give the same result in every case. With 3 and 5 left, the dragon tree opens under both forms. With 0 and 5, the monster tree opens under both. With 0 and 0, or two empty lists, both fall through to the dragon tree. A `tab_status` passed by the caller is still looked at before any of this, so a window told which tab to use never reaches the comparison.

The combat plans need no branch of their own. The list lookup already chooses between the dragon's own points and those of the plan in `m_plan_id`, so the counts on a tab tap or a refresh belong to the same plan as the skills beside them. The class comment should say when the counts travel, since whoever works on the view will want to know which renders carry them. The existing parameter names and their meaning stay as they are; the tab and refresh renders simply carry more than before.

A test should fix the parameters that reach the view. After opening with 3 and 5, it should spend a point, expect 2 with the refresh, tap the other tab and expect both 2 and 5 next to the monster list. It should repeat this under a plan with different numbers, to catch a count taken from the wrong source. An empty tree should leave its key absent in every render, and the opening tab should be checked for points in either tree, in both and in neither.

@@ -7,7 +7,8 @@
 /// monster tree (tab 1), of the dragon's own points (plan_id 0) or of a combat plan's. The
 /// combat plans' skill button opens it with "plan_id", the dragon's window and the level-up
 /// without; a tapped skill opens HeroSkillAdd on it, the reset button HeroResetSkill on the
-/// tree shown.
+/// tree shown. The view gets the points left in both trees when the window opens and when a tab
+/// is tapped, and those of the tree shown with each skill refreshed.
 /// </summary>
 public class DragonSkillCtl : WindowBaseCtl
 {
@@ -42,11 +43,7 @@
         {
             m_skill_tree_tab = (int)hash_param["tab_status"];
         }
-        else if (dragon_skill_brief_list.Count > 0 && dragon_skill_brief_list[0].m_remain_point > 0)
-        {
-            m_skill_tree_tab = (int)SkillType.DRAGON;
-        }
-        else if (monster_skill_brief_list.Count > 0 && monster_skill_brief_list[0].m_remain_point > 0)
+        else if (!HasRemainPoint(dragon_skill_brief_list) && HasRemainPoint(monster_skill_brief_list))
         {
             m_skill_tree_tab = (int)SkillType.DRAGON_MONSTER_SKILL;
         }
@@ -57,15 +54,7 @@
 
         AddParam(hash_param, "plan_id", m_plan_id);
         AddParam(hash_param, "tab_status", m_skill_tree_tab);
-        if (dragon_skill_brief_list.Count > 0)
-        {
-            AddParam(hash_param, "skill_remain_point", dragon_skill_brief_list[0].m_remain_point);
-        }
-        if (monster_skill_brief_list.Count > 0)
-        {
-            AddParam(hash_param, "monster_remain_point", monster_skill_brief_list[0].m_remain_point);
-        }
-        AddParam(hash_param, "hero_skill_brief", m_skill_tree_tab == (int)SkillType.DRAGON ? dragon_skill_brief_list : monster_skill_brief_list);
+        AddTreeParam(hash_param, dragon_skill_brief_list, monster_skill_brief_list);
         RenderView(hash_param);
     }
 
@@ -82,19 +71,21 @@
         yield break;
     }
 
+    /// <summary>
+    /// The tab of the dragon tree.
+    /// </summary>
     IEnumerator action_skill_tab_btn(Hashtable hash_param)
     {
-        m_skill_tree_tab = (int)SkillType.DRAGON;
-        AddParam(hash_param, "hero_skill_brief", GetSkillBriefList(m_skill_tree_tab));
-        RenderView(hash_param);
+        ShowTree(hash_param, (int)SkillType.DRAGON);
         yield break;
     }
 
+    /// <summary>
+    /// The tab of the monster tree.
+    /// </summary>
     IEnumerator action_monster_skill_tab_btn(Hashtable hash_param)
     {
-        m_skill_tree_tab = (int)SkillType.DRAGON_MONSTER_SKILL;
-        AddParam(hash_param, "hero_skill_brief", GetSkillBriefList(m_skill_tree_tab));
-        RenderView(hash_param);
+        ShowTree(hash_param, (int)SkillType.DRAGON_MONSTER_SKILL);
         yield break;
     }
 
@@ -106,6 +97,8 @@
         AddParam(hash_param, "hero_skill_brief", GetSkillDetail((int)hash_param["show_id"]).m_brief);
         AddParam(hash_param, "is_unlock", (bool)hash_param["is_unlock"]);
         AddParam(hash_param, "type", m_skill_tree_tab);
+        // The point went into the tree shown, the count of the other tree has not changed.
+        AddRemainPointParam(hash_param, m_skill_tree_tab, GetSkillBriefList(m_skill_tree_tab));
         RenderView(hash_param);
         yield break;
     }
@@ -144,6 +137,48 @@
         return m_plan_id == 0 ? HeroSkillModel.GetMonsterSkillBriefList() : CombatModeModel.GetMonsterSkillBriefListByPlanId(m_plan_id);
     }
 
+    /// <summary>
+    /// Turns the open window to the tree of the skill type.
+    /// </summary>
+    private void ShowTree(Hashtable hash_param, int skill_type)
+    {
+        m_skill_tree_tab = skill_type;
+        AddTreeParam(hash_param, GetSkillBriefList((int)SkillType.DRAGON), GetSkillBriefList((int)SkillType.DRAGON_MONSTER_SKILL));
+        RenderView(hash_param);
+    }
+
+    /// <summary>
+    /// Adds the skills of the tree shown and the points left in both trees.
+    /// </summary>
+    private void AddTreeParam(Hashtable hash_param, List<HeroSkillBrief> dragon_skill_brief_list, List<HeroSkillBrief> monster_skill_brief_list)
+    {
+        AddRemainPointParam(hash_param, (int)SkillType.DRAGON, dragon_skill_brief_list);
+        AddRemainPointParam(hash_param, (int)SkillType.DRAGON_MONSTER_SKILL, monster_skill_brief_list);
+        AddParam(hash_param, "hero_skill_brief", m_skill_tree_tab == (int)SkillType.DRAGON ? dragon_skill_brief_list : monster_skill_brief_list);
+    }
+
+    /// <summary>
+    /// Adds the points left in the tree of the skill type, read from its first skill. A tree
+    /// without skills adds nothing.
+    /// </summary>
+    private void AddRemainPointParam(Hashtable hash_param, int skill_type, List<HeroSkillBrief> skill_brief_list)
+    {
+        if (skill_brief_list.Count == 0)
+        {
+            return;
+        }
+        string param_name = skill_type == (int)SkillType.DRAGON ? "skill_remain_point" : "monster_remain_point";
+        AddParam(hash_param, param_name, skill_brief_list[0].m_remain_point);
+    }
+
+    /// <summary>
+    /// Whether the tree has points to spend; a tree without skills has none.
+    /// </summary>
+    private bool HasRemainPoint(List<HeroSkillBrief> skill_brief_list)
+    {
+        return skill_brief_list.Count > 0 && skill_brief_list[0].m_remain_point > 0;
+    }
+
     private HeroSkillDetail GetSkillDetail(int show_id)
     {
         if (m_skill_tree_tab == (int)SkillType.DRAGON)
